The "Kirim Dokumen" dialog gives the user only one button, DOWNLOAD. There is no visible way to dismiss the window once the details have been read. The minimize and maximize boxes are disabled and the border is a fixed dialog, so the only exit is the title-bar X. Pressing Escape does nothing either. Users who open a disposition just to read the sender, subject and message need a clear close action next to the download button, and Escape should close the dialog too. Downloading must keep working exactly as it does today.

The form lays out read-only labels for the disposition date, sender, letter date, subject, message and file name. Beneath them is a bottom bar drawn by the ShapeButtonBar rectangle, which starts at y 280 and is 70 pixels high. The only control on that bar is ButtonDownload, a Guna2Button at (400, 296), sized 130 by 38, anchored Bottom and Right, with TabIndex 0. The form uses FixedDialog, sets MaximizeBox and MinimizeBox to false, and uses CenterParent as its StartPosition. CenterParent only takes effect with ShowDialog, so the dialog is probably shown modally by its callers. The form never sets CancelButton. The bar is wide enough for two buttons, but less than a quarter of it is used.

In practice, a user who opens this window to read a disposition and does not want the file has only one way out: the X in the title bar. Pressing Escape has no effect, because WinForms only maps Escape to closing when a CancelButton is set. That is the gap. The dialog looks like it has a button row, yet the row offers nothing to leave the window.

My fix is a second button on the bar, labelled TUTUP to match the Indonesian labels elsewhere on the form. It goes to the left of DOWNLOAD, with the same size and the same font, and the form's CancelButton points at it. I give the button DialogResult.Cancel. On a modal form, clicking it sets the form's DialogResult and closes the window without any handler. That matters because this designer part can only wire events to handlers that already exist in the code-behind, such as ButtonDownload_Click, DisposisiSuratLangsung_Load and DisposisiSuratLangsung_FormClosed. Relying on DialogResult avoids inventing a new click handler. Guna2Button implements IButtonControl and exposes DialogResult, so it can be assigned to CancelButton just like a standard Button.

One alternative is a click handler that calls Close(). That would also work for a form shown modelessly, but it needs a method in the code-behind that does not exist yet. A second alternative is a plain System.Windows.Forms.Button. That would clash with the styled Guna button beside it, so I keep the same control type. A third alternative is to also set AcceptButton to ButtonDownload. That adds little: ButtonDownload is already the first focusable control at TabIndex 0, so Enter already presses it when the dialog opens. Once focus moves to the new button, Enter would press the focused button anyway. So I leave AcceptButton alone.

For placement, DOWNLOAD spans x 400 to 530. I put TUTUP at (264, 296) with size 130 by 38, which leaves a 6-pixel gap and keeps the same vertical position. I anchor it Bottom and Right, as DOWNLOAD is, so both buttons move together if the client size ever changes. The styling is a Gainsboro fill with DimGray text. DimGray already colours the heading, and the light fill keeps DOWNLOAD as the visually primary action. The button gets TabIndex 1, so initial focus stays on DOWNLOAD and the current keyboard behaviour when the dialog opens does not change.

The button needs four things: a field declaration, construction in InitializeComponent alongside the other controls, a property block after ButtonDownload's, and an entry in Controls. I add it to Controls right before ButtonDownload. The relative order only affects z-order, and the two buttons do not overlap, so nothing visible depends on it. CancelButton goes among the form-level properties in the alphabetical position the designer would use, between AutoScaleMode and ClientSize.

Here is an example. A user opens disposition 12 and presses Escape. Today nothing happens, and the window stays until the X is clicked. With the new lines, Escape performs a click on TUTUP, which sets DialogResult to Cancel, and the modal dialog closes. A second example is a user who clicks DOWNLOAD. Today and afterwards, ButtonDownload_Click runs and the form stays open, because ButtonDownload has no DialogResult of its own. That path is untouched.

For edge cases, closing through TUTUP or Escape still raises FormClosed, so DisposisiSuratLangsung_FormClosed runs just as it does for the X button. Any cleanup or refresh done there probably still happens. Callers construct the form with an object initializer that sets DisposisiId and sometimes IsOut. Nothing about those properties or the constructor changes, so existing call sites, including the test that constructs it in a using block, compile and behave as before. If some caller shows the form with Show rather than ShowDialog, setting DialogResult does not close a modeless form, so TUTUP would do nothing there. I still have to check that every caller uses ShowDialog. The CenterParent start position suggests they do.

A test should pin down three things: the form's CancelButton is the new button, that button's DialogResult is Cancel, and ButtonDownload keeps TabIndex 0 with no DialogResult. Together these show the download flow is unaffected. A test that shows the dialog modally and sends Escape is harder to write headlessly. Checking the properties on a constructed form, as the existing tests already do, is enough.

Nothing else on the form needs to change. The labels, the button bar shape and the form's size and text stay as they are.

@@ -29,6 +29,7 @@
             this.LabelPesan = new System.Windows.Forms.Label();
             this.LabelFile = new System.Windows.Forms.Label();
             this.ButtonDownload = new Guna.UI2.WinForms.Guna2Button();
+            this.ButtonTutup = new Guna.UI2.WinForms.Guna2Button();
             this.shapeContainer1 = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
             this.ShapeButtonBar = new Microsoft.VisualBasic.PowerPacks.RectangleShape();
             this.SuspendLayout();
@@ -140,6 +141,20 @@
             this.ButtonDownload.Text = "DOWNLOAD";
             this.ButtonDownload.Click += new System.EventHandler(this.ButtonDownload_Click);
             // 
+            // ButtonTutup
+            // 
+            this.ButtonTutup.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.ButtonTutup.BorderRadius = 5;
+            this.ButtonTutup.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.ButtonTutup.FillColor = System.Drawing.Color.Gainsboro;
+            this.ButtonTutup.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold);
+            this.ButtonTutup.ForeColor = System.Drawing.Color.DimGray;
+            this.ButtonTutup.Location = new System.Drawing.Point(264, 296);
+            this.ButtonTutup.Name = "ButtonTutup";
+            this.ButtonTutup.Size = new System.Drawing.Size(130, 38);
+            this.ButtonTutup.TabIndex = 1;
+            this.ButtonTutup.Text = "TUTUP";
+            // 
             // shapeContainer1
             // 
             this.shapeContainer1.Location = new System.Drawing.Point(0, 0);
@@ -161,7 +176,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.ButtonTutup;
             this.ClientSize = new System.Drawing.Size(560, 350);
+            this.Controls.Add(this.ButtonTutup);
             this.Controls.Add(this.ButtonDownload);
             this.Controls.Add(this.LabelFile);
             this.Controls.Add(this.LabelPesan);
@@ -204,6 +221,7 @@
         private System.Windows.Forms.Label LabelPesan;
         private System.Windows.Forms.Label LabelFile;
         private Guna.UI2.WinForms.Guna2Button ButtonDownload;
+        private Guna.UI2.WinForms.Guna2Button ButtonTutup;
         private Microsoft.VisualBasic.PowerPacks.ShapeContainer shapeContainer1;
         private Microsoft.VisualBasic.PowerPacks.RectangleShape ShapeButtonBar;
     }
